Rows marked OPERATION_ID 2 (files to remove from a live comment session) get no shape checks today. A removal row with no FILE_ID, or the same FILE_ID listed twice, goes straight into the session query. These rows should be rejected the same way add rows are.

The early shape checks only look at rows with OPERATION_ID 0. Such a row must carry a FILE_ID, where null and int.MinValue both count as missing, or message 457 is returned. Its FILE_IDs must also be distinct, or message 439 is returned. Rows with OPERATION_ID 2 are only collected into oBatchDocumentFilesDelete, and their FILE_IDs are comma-joined into the second parameter of query 365 without any check. For removal rows with FILE_IDs 5, null and 7, that parameter becomes "5,,7". This probably breaks query 365 and falls into the catch as message 1, which hides the real cause. Removal rows 5 and 5 give "5,5", and that passes silently.

The checks already exist and return the right messages, so I extend them rather than invent new message numbers. The 457 condition widens to OPERATION_ID 0 or 2. Both cases then share one message and one early exit, before any database work. For repeats, I put a distinct-count comparison right after oBatchDocumentFilesDelete is built, using the same Convert.ToInt32 projection as the add-row 439 check. Placing it there keeps it next to the list it guards. Because of the widened 457 check, every FILE_ID it converts is known to be present. I leave the add-row checks as they are, so every input that passes today still passes unless it has a malformed removal row.

Edge cases: a request with no removal rows compares 0 against 0 and goes on to send "-1" as before. A removal row whose FILE_ID is int.MinValue now fails with 457, just as it would on an add row. A file that appears once as an add and once as a removal is outside this change. Query 365 and its later 463/458 handling already deal with that case, and their behaviour stays the same. I update the comment that says the FILE_ID requirement concerns only OPERATION_ID 0, and add a comment for the new repeat check on the delete list.

A test should pin these cases. Removal rows [5, null] now return Failed with message 457 instead of reaching query 365. Removal rows [5, 5] now return Failed with message 439 instead of reaching query 365. Removal rows [5, 7] with valid add rows still follow the existing path unchanged.

@@ -59,9 +59,9 @@
                     return eReturnCode;
                 }
 
-                // A row marked OPERATION_ID 0 must carry a FILE_ID; both null and int.MinValue
+                // A row marked OPERATION_ID 0 or 2 must carry a FILE_ID; both null and int.MinValue
                 // count as missing.
-                if (oLiveCommentSessions.LiveCommentSessionFiles.Where(x => x.OPERATION_ID == 0 && (x.FILE_ID == null || x.FILE_ID == int.MinValue)).ToList().Count > 0)
+                if (oLiveCommentSessions.LiveCommentSessionFiles.Where(x => (x.OPERATION_ID == 0 || x.OPERATION_ID == 2) && (x.FILE_ID == null || x.FILE_ID == int.MinValue)).ToList().Count > 0)
                 {
                     moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Document, 457), "");
                     return eReturnCode;
@@ -166,6 +166,13 @@
                 // Rows marked OPERATION_ID 2 supply the FILE_IDs passed as the second parameter of
                 // query 365.
                 oBatchDocumentFilesDelete = (from x in oLiveCommentSessions.LiveCommentSessionFiles where x.OPERATION_ID == 2 select x).ToList();
+                // Like the OPERATION_ID 0 rows, a FILE_ID may be marked for removal only once;
+                // FILE_IDs 5 and 5 fail with message 439.
+                if (oBatchDocumentFilesDelete.Select(x => Convert.ToInt32(x.FILE_ID)).Distinct().Count() != oBatchDocumentFilesDelete.Count)
+                {
+                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Document, 439), "");
+                    return eReturnCode;
+                }
                 oOperationIDS = new DataSet();
                 sParameters = new List<string>();
                 sParameters.Add(nSessionID.ToString());
